The URL command to a terminal carries a transfer kind and an optional user name and password, but the entity gives almost no help in building it correctly. Type is a bare number whose meanings (0 update, 1 download, 2 upload) live only in a comment. The "credentials valid" byte is set apart from the user name and password, so they can disagree. Nothing checks a command before it is sent. I want named transfer kinds, a way to set or clear credentials together with their flag, and a check that reports what is wrong with a command before sending. The wire format must not change.

The entity today is a plain bag of fields behind trivial properties: TerminalCode, Type, URL, UserNamePasswordIsValid, UserName and Password. The constructor only sets MSGSEQ to 0x7D0, and the interface section exposes a fixed summary, a constant version and the same MSGSEQ read-only. Everything a caller needs to know about valid values is in comments. Type is documented as 0 for the terminal update program, 1 for general file download and 2 for file upload, but the property accepts any ushort. The comment on UserNamePasswordIsValid says outright that nothing ties the flag to UserName or Password.

Because of that, building a correct command depends on every caller remembering three separate rules. The caller must use one of three magic numbers for Type. It must fill in a URL. It must keep the flag in step with the credentials. The serializer elsewhere in the program checks URL, UserName and Password with string.IsNullOrEmpty and writes the flag byte as it finds it. So a command with the flag set to 1 and no user name goes out as a valid-credentials message with an empty user name. A Type of 3 goes out unchanged. Nothing on the building side notices either case.

I add the missing pieces to the entity itself. This is the one place that knows what the fields mean, and every producer of the command goes through it. First, a nested enum TransferKinds with underlying type ushort and members TerminalUpdate = 0, FileDownload = 1 and FileUpload = 2. Each member carries the same Chinese description the Type comment already uses. I nest it rather than put it in the namespace, so it cannot collide with another type in the protocol entity namespace. Its values are exactly the ones the Type comment documents, so no meaning changes.

Next to Type I add a TransferKind property that casts to and from the same backing field. I also add IsKnownType, which asks Enum.IsDefined whether the stored ushort is one of the defined kinds. Enum.IsDefined needs a value of the enum's underlying type, and the field is already ushort, so that holds. TransferKind does not check on read. A parsed message with an odd Type still reads back as an undefined enum value rather than throwing, and IsKnownType is the explicit check. I keep Type itself unchanged. The parser assigns it from ParseReadHelper.ReadUshort and the serializer reads it with BitConverter.GetBytes, and both must keep getting a ushort.

For credentials I add HasCredentials, which is true when the flag byte is nonzero. I also add two methods, SetCredentials(userName, password) and ClearCredentials(). SetCredentials stores both strings and sets the flag to 1. ClearCredentials sets both strings to null and the flag to 0. Clearing to null is safe for sending, since the serializer treats null and empty alike through IsNullOrEmpty. Using 1 as the "valid" value and treating any nonzero byte as valid is probably how the terminal reads the flag. The field is named as a yes/no flag, and the property stays available for anyone who needs another byte.

I thought about making the UserName and Password setters update the flag themselves. I reject that. The parser assigns UserNamePasswordIsValid, then UserName, then Password in that order from the incoming bytes. If the setters changed the flag, a received message would no longer round-trip as it arrived. The independent setters stay exactly as they are, and the paired methods are an extra route for code that builds commands. The comment on UserNamePasswordIsValid then needs mending. It is still true that the setter leaves UserName and Password alone. But "nothing here ties" them is no longer true, so the comment now names the two methods that do.

The check is Validate(out string error). It returns false with a short reason in three cases: URL is null or empty, Type is not a known kind, or HasCredentials is true while UserName is null or empty. Otherwise it returns true with error set to null. I use an out string rather than an exception, so a sender can decide whether to log, refuse or send anyway. That also leaves the serializer and the parser free of new failure paths. Validate reads the fields and changes nothing, and it is never called implicitly. Existing send paths behave exactly as before until someone opts in.

I leave some rules out. I do not require a password when credentials are flagged, because an empty password may be legitimate for a server login. I do not require credentials for uploads. I also do not check URL length or the URL scheme. The field widths are set by the serializer and the terminal, and guessing them here would risk rejecting commands that work today.

Two examples make the difference concrete. Take a command with Type 3, URL empty and flag 0. Under the current lines it is simply sent, and the serializer takes its empty-URL branch. With the new members, IsKnownType is false, and Validate returns false with "URL is empty", because the URL check comes first. With a URL filled in, the same command reports "Unknown file type 3". Take another with Type 1, a non-empty URL, UserNamePasswordIsValid set to 1 and UserName left null. Today it goes out claiming valid credentials with no user name. Now HasCredentials is true, and Validate returns false with "Credentials flagged valid without a user name". Calling ClearCredentials on it sets the flag to 0, after which Validate returns true.

The edge cases are mostly about the gap between building and parsing. A parsed message can hold any Type value or flag byte. Reading TransferKind or HasCredentials on it never throws. TransferKind just gives a cast value, and HasCredentials treats any nonzero flag as set. Someone may call SetCredentials with a null user name. It still sets the flag to 1, and Validate then reports the problem. I do not silently refuse inside SetCredentials, because that would hide the mistake.

The header comment at the top of the class describes what the entity offers, so I extend it. It now mentions the named kinds, the paired credential setters and the pre-send check. The MSGSEQ remarks stay as they are. Summary, Ver and the explicit MSGSEQ implementation are untouched. Validate goes after the interface region, so that region keeps holding only interface members.

Tests should pin down several things. TransferKind and Type agree in both directions for 0, 1 and 2. IsKnownType is false for 3 and for ushort.MaxValue. SetCredentials sets the flag to 1 and ClearCredentials sets it to 0 with both strings null. Validate covers each failure reason and the success case. One more test should show that assigning UserNamePasswordIsValid, UserName and Password one after another, as the parser does, still leaves all three exactly as assigned.

@@ -2,6 +2,8 @@
  * Command sent to the terminal named by TerminalCode, carrying a URL, a transfer kind and optional
  * credentials. The constructor sets the message sequence. The interface members expose that same
  * base value read-only, along with a fixed summary and version.
+ * TransferKind names the documented Type values, SetCredentials and ClearCredentials keep the
+ * credential flag in step with UserName and Password, and Validate checks a command before sending.
  */
 using System;
 using TorsaLin.Utilities;
@@ -19,6 +21,19 @@
         }
 
         /// <summary>
+        /// Known transfer kinds carried in Type.
+        /// </summary>
+        public enum TransferKinds : ushort
+        {
+            /// <summary>终端更新程序</summary>
+            TerminalUpdate = 0,
+            /// <summary>通用文件下载程序</summary>
+            FileDownload = 1,
+            /// <summary>文件上传程序</summary>
+            FileUpload = 2
+        }
+
+        /// <summary>
         /// 终端编号
         /// </summary>
         private uint terminalCode;
@@ -43,6 +58,23 @@
         }
 
         /// <summary>
+        /// Type as a named kind. Reading does not check the value; use IsKnownType for that.
+        /// </summary>
+        public TransferKinds TransferKind
+        {
+            get { return (TransferKinds)type; }
+            set { type = (ushort)value; }
+        }
+
+        /// <summary>
+        /// True when Type is one of the documented kinds 0, 1 or 2.
+        /// </summary>
+        public bool IsKnownType
+        {
+            get { return Enum.IsDefined(typeof(TransferKinds), type); }
+        }
+
+        /// <summary>
         /// url
         /// </summary>
         private string url;
@@ -59,7 +91,8 @@
         private byte userNamePasswordIsValid;
 
         /// <summary>
-        /// Nothing here ties this flag to UserName or Password; both are kept whatever its value.
+        /// The setter does not touch UserName or Password; both are kept whatever its value.
+        /// SetCredentials and ClearCredentials set this flag together with them.
         /// </summary>
         public byte UserNamePasswordIsValid
         {
@@ -68,6 +101,14 @@
         }
 
         /// <summary>
+        /// True when UserNamePasswordIsValid is nonzero.
+        /// </summary>
+        public bool HasCredentials
+        {
+            get { return userNamePasswordIsValid != 0; }
+        }
+
+        /// <summary>
         /// ftp协议访问 用户名
         /// </summary>
         private string userName;
@@ -89,6 +130,26 @@
             set { password = value; }
         }
 
+        /// <summary>
+        /// Sets UserName and Password together and marks them valid.
+        /// </summary>
+        public void SetCredentials(string userName, string password)
+        {
+            this.userName = userName;
+            this.password = password;
+            this.userNamePasswordIsValid = 1;
+        }
+
+        /// <summary>
+        /// Clears UserName and Password and marks them not valid.
+        /// </summary>
+        public void ClearCredentials()
+        {
+            this.userName = null;
+            this.password = null;
+            this.userNamePasswordIsValid = 0;
+        }
+
 
 
         #region ITerminalInteractive 成员
@@ -115,5 +176,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks the command before it is sent. Returns false with a reason when URL is empty,
+        /// Type is not a documented kind, or credentials are flagged valid without a user name.
+        /// </summary>
+        public bool Validate(out string error)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                error = "URL is empty";
+                return false;
+            }
+            if (!IsKnownType)
+            {
+                error = "Unknown file type " + type;
+                return false;
+            }
+            if (HasCredentials && string.IsNullOrEmpty(userName))
+            {
+                error = "Credentials flagged valid without a user name";
+                return false;
+            }
+            error = null;
+            return true;
+        }
     }
 }
